The label column in HistogramControl grows to fit its widest label or header text, with no upper bound. One long category name therefore pushes the area figures to the right in every row and takes the space the bars need to be readable.

Let callers set a maximum through a MaxLabelColumnWidth property. Labels and header text that do not fit should be visibly shortened with trailing dots, never cutting a character in half. The configured LabelColumnWidth stays the lower bound, even against a smaller maximum. Controls that set no maximum must look exactly as they do today.

The label column takes its width from GetLabelColumnWidth. It starts at LabelColumnWidth, raises that to the header text plus ColumnTextPadding, and then raises it again for every row whose label plus the same padding is wider. There is a floor and no ceiling, so the single longest label decides the column for the whole table.

That matters because the area text is drawn at xPadding + labelColW. Whatever the label column gains, the area column moves right by the same amount, in the header and in every row. The bar probably gets whatever lies between the area and percentage columns, so it is the part that pays. A histogram whose bars shrink to a sliver because one category has a long name has lost most of its purpose.

A numeric example makes it concrete. Suppose LabelColumnWidth is 40, the header text is short, and the widest label measures 220 px. With the 6 px padding the column becomes 226 px today, and every area figure starts 226 px to the right of xPadding. In a table about 300 px wide, that leaves 74 px for the area figure, the bar and the percentage together.

With a maximum of 100, the same input gives a column of 100 px, so the area figures start at 100 and 126 px go back to the rest of the row. The long label then has 94 px of usable width once the padding is taken off. If the three dots measure 9 px, the kept part of the label may take up to 85 px. A label measuring 60 px in the same table needs 66 px with padding, fits, and is drawn in full.

I want the limit to be an option and not a new fixed constant. The control cannot know how wide its host is meant to be or how much a label matters there, and a built-in maximum would change tables that look fine now. The default is therefore positive infinity. With that value the limit in the width calculation is infinite too, Math.Min returns the width as computed, and the loop still visits every row.

LabelColumnWidth is documented as the floor, and a caller may set both values. If the maximum is the smaller of the two, something has to give, and I let the floor win: the effective limit is the larger of the two numbers. With a floor of 40 and a maximum of 25 the column is 40 px. That keeps the existing property's promise intact, and it means setting the maximum can never make a column narrower than the caller already asked for.

Capping the width alone is not enough. The row label is passed to DrawText whole, starting at xPadding, and nothing on that line restricts it to the column. A capped column with an untouched label would simply run the text underneath the area figure. So both draw calls, the header label and the row label, need to go through one routine that shortens text to the column, each with the font it is drawn in.

There is a trap in how that routine decides whether text fits. The obvious test subtracts the padding from the column width and compares the result with the measured text. The column was built by adding the padding to that very measurement, and in float arithmetic adding 6 and then subtracting 6 need not return the starting value. The widest label could then miss by a rounding error and gain dots in a table that has no maximum at all. I compare the measured text plus padding with the column width instead. This is the same sum the width calculation uses, so without a maximum every label passes.

Where the text has to be cut, I do not want to cut at an arbitrary char index. A label may hold a surrogate pair or a letter followed by a combining accent, and splitting either produces a broken glyph or a bare letter. StringInfo.ParseCombiningCharacters gives the index at which each text element starts, so cutting only at those indexes keeps every visible character whole. It is in the standard library, and its System.Globalization namespace is already written out in full in the percentage formatter, so I follow that form and need no import.

To find the longest prefix that fits, I search the element starts by halving. Longer prefixes are never narrower in practice, so this finds the same answer as dropping one character at a time with far fewer measurements. The drawing code probably runs on every animation tick, which makes that worth the few extra lines. I considered storing the shortened labels between draws, but they would have to be refreshed whenever the rows, the header, the fonts or either width changes. That is a lot of bookkeeping for short strings.

Two details concern the dots. I use three full stops, not the single ellipsis character, because the typeface comes from elsewhere and I cannot assume it carries that glyph. I also trim trailing spaces from the kept part, so a cut after a word does not leave a gap before the dots. If the column is so narrow that the dots themselves do not fit, the routine returns an empty string, since dots spilling into the area column would be the same overlap again.

The new property can change while the control is on screen. Its setter should ignore an equal value, and otherwise ask for layout and mark the control dirty. The column width probably feeds the minimum content width used in measuring, so a redraw alone might leave a stale size. The comments on LabelColumnWidth and on the width calculation both describe growth without a limit, so they need to mention the maximum.

Existing callers are unaffected. The stats panel in this program sets HeaderLabel, HeaderArea, Rows and AnimateValues on its histogram, and all of those keep their meaning. It gets the new behaviour only once it chooses a maximum. A user of a capped table does lose sight of the end of a long name, which is the trade the caller accepts by setting the limit; the row's own Label is never modified.

A test should first pin the default: with no maximum, the widest label is drawn unshortened, including labels whose measured widths are awkward fractions. With a maximum, a long label should end in dots and its width plus padding should stay within the column, while a short one stays untouched. Further cases are a maximum below the floor, a label with an emoji or combining accent at the cut, a column too narrow for the dots, and a header longer than every label. Setting the property to a new value should request layout once, and setting the same value again should do nothing.

@@ -33,6 +33,11 @@
     /// </summary>
     private const float MinBarAreaWidth = 10f;
     private const float ColumnTextPadding = 6f;
+    /// <summary>
+    /// Ends a shortened label. Three full stops are used because the typeface may lack the single
+    /// ellipsis glyph.
+    /// </summary>
+    private const string TruncationSuffix = "...";
     private const float BarGap = 4f;
     private const float BarCornerRadius = 3f;
     private const float HeaderHeight = 18f;
@@ -81,6 +86,40 @@
         if (absArea >= 1_000)
             return (areaSqM / 1_000).ToString("F1") + "K";
         return ((int)Math.Round(areaSqM)).ToString();
+    }
+
+    /// <summary>
+    /// Returns text unchanged when it fits the column including its padding; otherwise returns the
+    /// longest prefix that fits together with TruncationSuffix, or an empty string when not even
+    /// the suffix fits.
+    /// </summary>
+    private static string FitToColumn(string text, SKFont font, float columnWidth)
+    {
+        // The same sum as in GetLabelColumnWidth, so the label that set the column width is never
+        // shortened because of float rounding.
+        if (font.MeasureText(text) + ColumnTextPadding <= columnWidth)
+            return text;
+
+        float room = columnWidth - ColumnTextPadding - font.MeasureText(TruncationSuffix);
+        if (room < 0f)
+            return string.Empty;
+
+        // Cutting only where a text element starts keeps surrogate pairs and combining marks
+        // whole; elementStarts[n] is the length of the prefix holding the first n elements.
+        int[] elementStarts = System.Globalization.StringInfo.ParseCombiningCharacters(text);
+        int low = 0;
+        int high = elementStarts.Length - 1;
+        while (low < high)
+        {
+            int mid = (low + high + 1) / 2;
+            if (font.MeasureText(text.Substring(0, elementStarts[mid])) <= room)
+                low = mid;
+            else
+                high = mid - 1;
+        }
+
+        // No gap is left between the last kept word and the suffix.
+        return text.Substring(0, elementStarts[low]).TrimEnd() + TruncationSuffix;
     }
 
     private static string FormatPercentage(double percentage)
@@ -270,9 +309,32 @@
     public bool AnimateHeight { get; set; } = true;
     public bool AnimateValues { get; set; } = true;
     /// <summary>
-    /// Floor for the label column; longer labels or header text widen it in GetLabelColumnWidth.
+    /// Floor for the label column; longer labels or header text widen it in GetLabelColumnWidth,
+    /// up to MaxLabelColumnWidth.
     /// </summary>
     public float LabelColumnWidth { get; set; } = 40f;
+
+    private float _maxLabelColumnWidth = float.PositiveInfinity;
+
+    /// <summary>
+    /// Ceiling for the label column, including its 6 px text padding; labels and header text that
+    /// do not fit are drawn shortened with trailing dots. The default of positive infinity lets
+    /// the column grow to its widest text. A value below LabelColumnWidth has no further effect,
+    /// because the floor wins.
+    /// </summary>
+    public float MaxLabelColumnWidth
+    {
+        get => _maxLabelColumnWidth;
+        set
+        {
+            // The limit feeds the column widths, so a real change needs layout as well as a
+            // redraw.
+            if (_maxLabelColumnWidth == value) return;
+            _maxLabelColumnWidth = value;
+            NeedsLayout?.Invoke();
+            MarkDirty();
+        }
+    }
 
     public override bool UpdateAnimation(float deltaTime)
     {
@@ -397,7 +459,8 @@
         // Header baseline sits 4 px above the bottom of the header band.
         float headerTextY = yOffset + HeaderHeight - 4f;
 
-        canvas.DrawText(_headerLabel, xPadding, headerTextY, _headerFont!, _headerPaint!);
+        string headerLabelText = FitToColumn(_headerLabel, _headerFont!, labelColW);
+        canvas.DrawText(headerLabelText, xPadding, headerTextY, _headerFont!, _headerPaint!);
         canvas.DrawText(_headerArea, xPadding + labelColW, headerTextY, _headerFont!, _headerPaint!);
         float pw = _headerFont!.MeasureText(_headerPercent);
         canvas.DrawText(_headerPercent, xPadding + availableWidth - pw, headerTextY, _headerFont!, _headerPaint!);
@@ -423,7 +486,9 @@
                 canvas.DrawLine(xPadding, y + 1f, xPadding + availableWidth, y + 1f, separatorPaint);
             }
 
-            canvas.DrawText(row.Label, xPadding, textY, _font!, _textPaint!);
+            // Shortened only when MaxLabelColumnWidth holds the column below this label's width.
+            string labelText = FitToColumn(row.Label, _font!, labelColW);
+            canvas.DrawText(labelText, xPadding, textY, _font!, _textPaint!);
 
             string areaText = FormatArea(row.AreaSqM);
             canvas.DrawText(areaText, xPadding + labelColW, textY, _font!, _textPaint!);
@@ -489,20 +554,23 @@
     private float GetLabelColumnWidth()
     {
         // Width is the largest of the configured floor, the header text plus 6 px and each label
-        // plus 6 px; before fonts exist, only the floor is returned.
+        // plus 6 px, held at the configured maximum; before fonts exist, only the floor is
+        // returned. The floor wins over a smaller maximum.
+        float limit = Math.Max(LabelColumnWidth, _maxLabelColumnWidth);
         float width = LabelColumnWidth;
         if (_headerFont != null)
             width = Math.Max(width, _headerFont.MeasureText(_headerLabel) + ColumnTextPadding);
         if (_rows == null || _font == null)
-            return width;
-
-        for (int i = 0; i < _rows.Count; i++)
+            return Math.Min(width, limit);
+
+        // Once the limit is reached, no further label can change the result.
+        for (int i = 0; i < _rows.Count && width < limit; i++)
         {
             float rowWidth = _font.MeasureText(_rows[i].Label) + ColumnTextPadding;
             if (rowWidth > width)
                 width = rowWidth;
         }
-        return width;
+        return Math.Min(width, limit);
     }
 
     private float GetAreaColumnWidth()
